The keypad and call tests spell out every digit as its own "tap N" step, so a seven-digit number becomes a long chain that is easy to mistype. A slip such as a doubled space or a letter instead of a digit only fails later, as a confusing screen mismatch. Typing a number in a script should take one short, checked call that rejects non-digits right away. With that in place, two untested paths should get coverage: Cancel in the call confirmation must not dial, and a press on Delete must clear a pasted number.

These tests drive the app through App.Run with a single script string. Steps are joined by "; " and each key press is written out as "tap 5", "tap 5", and so on. In Keys_ShowTheFormattedNumberAndTheMatchedContact and CallNow_DialsTheNumbersSipAddressFromKeypadAndContact the number 5551234 appears as seven separate taps. UnknownNumber_OffersAddToContactsAndCannotBeCalledUnpaid spells out 209 the same way, and Call_BeforeTheEndpointLogsIn_ShowsCallFailed taps a lone 4. The digits themselves are the interesting part of each case, and they are buried in the boilerplate.

The weakness is that a typo in one of those chains does not fail where it was made. If someone writes "tap 55" or drops a semicolon, the harness presumably taps a key that does not exist or merges two steps. The assertion that breaks is then a label or alert check further down, such as "[label] 555-1234\n", and the message points nowhere near the actual cause. I want digit entry to be a short expression that refuses anything other than the ten keypad digits at once.

I'll add a small static helper class in the test namespace, KeypadScript, with one method, Keys (string digits). It turns "209" into "tap 2; tap 0; tap 9". That text is exactly what the hand-written chains contain today, so swapping it in leaves the script App.Run receives unchanged character for character. The helper rejects a null or empty string and any character outside '0' to '9' with an ArgumentException that names the bad character. An ArgumentException thrown while the script is being built fails the test on the line that builds it, which is the point.

I considered a more general script builder that also covers "tap Keypad", "tap Call" and the alert buttons. The other steps are already readable as plain text, though, and each one is a single named step. Only digit runs become long chains of taps. Keeping the helper to digits keeps it honest: it encodes a single rule, one tap per digit, and the rest of the script stays in the literal form the file already uses.

I also considered allowing '*' and '#'. Nothing in these tests taps them, and I don't know whether the keypad exposes them under those button names. Accepting them would let an unverified key slip through the very check the helper exists to make. Digits only it is.

Not every chain moves to the helper. Delete_RemovesOneDigitAndEmptyDigitsReturnToAvailable interleaves digits with "tap Delete" and "press Delete", and its assertions index into screens [8] through [12]. Rewriting it as several helper calls joined by Delete steps would make the screen positions harder to follow than the literal script does. It stays exactly as written. The CallNow test only converts its keypad digit run. Its later steps tap contact rows such as "work +1 (212) 555-0182", which are not keypad digits and must stay literal.

With the helper in place, two cases that were tedious to write get covered. The first is Cancel in the call confirmation. CallNow checks that Call Now prints a "call sip:" line and Call_BeforeTheEndpointLogsIn checks the failure alert. Nothing checks that backing out of the alert dials nothing. The new test types 5551234, taps Call and then Cancel. It asserts that the alert "[alert]  | John Appleseed | Cancel | Call Now\n" appeared, that no "call sip:" text is anywhere in the output, and that the last screen is the keypad still showing "[label] 555-1234\n". The dial check is the header's own contract: calls are observed through the "call sip:" lines.

The second case is a press on Delete after Paste. The Delete test shows that a press takes 20 straight back to the empty state, with "[button] Available\n[button] Paste\n". Paste_TakesThePasteboardAndTheContactButtonOpensTheContact shows that "555 222 0000" from _pasteboard becomes "[label] (555) 222-0000\n". Nothing combines the two, and a pasted ten-digit number is exactly the case where deleting one digit at a time would be painful. The new test pastes the same text and presses Delete. It asserts the formatted label appeared first and that the last screen shows Available and Paste again.

Two example inputs. Under the present lines, the Keys_Show test hands App.Run the string SignIn followed by "; tap Keypad; tap 5; tap 5; tap 5; tap 1; tap 2; tap 3; tap 4". Under the new lines it builds "; tap Keypad; " plus KeypadScript.Keys ("5551234"), which produces the identical suffix, so the expected "[label] 555-1234" and "[button] John Appleseed" are unaffected. KeypadScript.Keys ("20 9") has no counterpart today; a hand-typed "tap 20; tap 9" would go to the app unchecked. Now it throws ArgumentException with "' ' is not a keypad digit." before App.Run is ever called.

Edge cases in the helper: an empty string would produce an empty script segment, leaving "tap Keypad; " followed by nothing, a trailing separator whose handling by the harness I can't be sure of. So empty input is rejected along with null. Single-digit input, as in the Call Failed test, yields just "tap 4" with no separator, which matches what that test spells today.

The header comment describes the harness and how calls are observed. I'll add one sentence saying numbers are typed through a helper that expands a digit string into one tap per key, so a reader of the tests knows where KeypadScript.Keys comes from. No existing assertion is loosened or removed. Each converted test keeps every Contains, DoesNotContain and StartsWith it had, and only the way its script string is assembled changes.

The helper is internal to the test assembly through default accessibility on a top-level static class. It needs only System, which the file already imports for ArgumentException, and string.Join from the base library. It doesn't touch App or its optional parameters _pasteboard and _accounts, so how the harness interprets scripts is unchanged. The remaining thing to confirm when running the suite is that the app really returns to KeypadViewController after Cancel. Since Cancel sits in the same alert as Call Now and Call Now returns to the keypad flow, that is probably the case.

@@ -3,7 +3,8 @@
  * App.Run harness. Typed digits appear in a label formatted for the chosen country. When they
  * match a stored number, a contact button appears after Delete; otherwise Add to Contacts is
  * offered. Optional arguments inject pasteboard text or replace the account data, and calls are
- * observed through the "call sip:" lines in the output.
+ * observed through the "call sip:" lines in the output. Numbers are typed through a helper that
+ * expands a digit string into one tap per key and rejects anything that is not a keypad digit.
  */
 using System;
 using Xunit;
@@ -16,7 +17,7 @@
 		public void Keys_ShowTheFormattedNumberAndTheMatchedContact ()
 		{
 			// Seven digits render with a hyphen and already match a stored contact number.
-			var screen = App.LastScreen (App.Run (App.SignIn + "; tap Keypad; tap 5; tap 5; tap 5; tap 1; tap 2; tap 3; tap 4"));
+			var screen = App.LastScreen (App.Run (App.SignIn + "; tap Keypad; " + KeypadScript.Keys ("5551234")));
 
 			Assert.Contains ("[button] US\n[label] 555-1234\n[button] Delete\n[button] John Appleseed\n", screen);
 		}
@@ -53,11 +54,21 @@
 		}
 
 		[Fact]
+		public void PressDelete_ClearsAPastedNumber ()
+		{
+			// A press on Delete empties the label in one step even after a full pasted number.
+			var output = App.Run (App.SignIn + "; tap Keypad; tap Paste; press Delete", _pasteboard: "555 222 0000");
+
+			Assert.Contains ("[label] (555) 222-0000\n", output);
+			Assert.Contains ("[button] Available\n[button] Paste\n", App.LastScreen (output));
+		}
+
+		[Fact]
 		public void UnknownNumber_OffersAddToContactsAndCannotBeCalledUnpaid ()
 		{
 			// The digits 209 match no contact, so the button after Delete becomes Add to Contacts
 			// and Call is listed as disabled.
-			var output = App.Run (App.SignIn + "; tap Keypad; tap 2; tap 0; tap 9; tap Add to Contacts");
+			var output = App.Run (App.SignIn + "; tap Keypad; " + KeypadScript.Keys ("209") + "; tap Add to Contacts");
 
 			Assert.Contains ("[label] 209\n[button] Delete\n[button] Add to Contacts\n", output);
 			Assert.Contains ("[button] Call (disabled)\n", output);
@@ -88,10 +99,24 @@
 		{
 			// Both dialing paths go through an alert with Cancel and Call Now, and the dialed
 			// address keeps only digits, so +1 (212) 555-0182 becomes 12125550182.
-			var output = App.Run (App.SignIn + "; tap Keypad; tap 5; tap 5; tap 5; tap 1; tap 2; tap 3; tap 4; tap Call; tap Call Now; tap Contacts; tap Kate Bell; tap work +1 (212) 555-0182; tap work +1 (212) 555-0182; tap Call Now");
+			var output = App.Run (App.SignIn + "; tap Keypad; " + KeypadScript.Keys ("5551234") + "; tap Call; tap Call Now; tap Contacts; tap Kate Bell; tap work +1 (212) 555-0182; tap work +1 (212) 555-0182; tap Call Now");
 
 			Assert.Contains ("[alert]  | John Appleseed | Cancel | Call Now\ncall sip:5551234@voice-app.example\n", output);
 			Assert.Contains ("[alert]  | Kate Bell | Cancel | Call Now\ncall sip:12125550182@voice-app.example\n", output);
+		}
+
+		[Fact]
+		public void Cancel_ClosesTheAlertWithoutDialing ()
+		{
+			// Backing out of the confirmation alert leaves the typed number on the keypad and
+			// prints no call line.
+			var output = App.Run (App.SignIn + "; tap Keypad; " + KeypadScript.Keys ("5551234") + "; tap Call; tap Cancel");
+			var screen = App.LastScreen (output);
+
+			Assert.Contains ("[alert]  | John Appleseed | Cancel | Call Now\n", output);
+			Assert.DoesNotContain ("call sip:", output);
+			Assert.StartsWith ("== KeypadViewController", screen);
+			Assert.Contains ("[label] 555-1234\n", screen);
 		}
 
 		[Fact]
@@ -101,10 +126,31 @@
 			// the call attempt must end in a Call Failed alert and print no call line.
 			var accounts = "[ { \"email\": \"ada@example.com\", \"password\": \"lovelace\", \"user_md5\": \"\", \"plivo_key\": \"key\", \"default_country_code\": \"us\", \"favorites\": [] } ]";
 
-			var output = App.Run (App.SignIn + "; tap Keypad; tap 4; tap Call; tap Call Now", _accounts: accounts);
+			var output = App.Run (App.SignIn + "; tap Keypad; " + KeypadScript.Keys ("4") + "; tap Call; tap Call Now", _accounts: accounts);
 
 			Assert.DoesNotContain ("call sip:", output);
 			Assert.Contains ("[alert] Call Failed |", App.LastScreen (output));
 		}
 	}
+
+	static class KeypadScript
+	{
+		// Expands a digit string into one tap per key, so "209" becomes "tap 2; tap 0; tap 9".
+		// Anything but 0-9 is rejected here, because a mistyped key would otherwise only show up
+		// as a mismatched screen further down the script.
+		public static string Keys (string digits)
+		{
+			if (string.IsNullOrEmpty (digits))
+				throw new ArgumentException ("At least one digit is required.", nameof (digits));
+
+			var taps = new string [digits.Length];
+			for (int i = 0; i < digits.Length; i++) {
+				var key = digits [i];
+				if (key < '0' || key > '9')
+					throw new ArgumentException ($"'{key}' is not a keypad digit.", nameof (digits));
+				taps [i] = "tap " + key;
+			}
+			return string.Join ("; ", taps);
+		}
+	}
 }
